The shared rule list cannot be trusted after a bad load. If one Rule record in the embedded XML lacks a field or has an unreadable date, loading stops with the list already emptied and only partly refilled, and the error does not say which record is at fault. Asking for the rule list before anything has loaded it silently returns an empty list.

A failed load should leave the list as it was and raise a format error identifying the rule, its line and the problem. The rule list should also be available without a separate load first, and fail the same way if the data is bad.

GetRuleListFromFile clears m_lstRule before it has read a single record, then builds each RuleInfo and adds it straight to that same collection. Reading can fail at four points in the loop: any of the three child elements may be missing, in which case Element returns null and .Value throws, or Convert.ToDateTime may reject the date text. Whatever was in the list before is gone by then, and whatever was read before the fault stays behind.

Because the method hands out the static collection itself, that damage is not confined to the caller that asked for the load. Anyone holding the list from an earlier call sees a truncated one, and the next GetRuleList call returns the same remnant as if nothing had happened. A short rule list looks just like a valid one, which makes this worse than a plain failure.

Take a resource with three records whose second, ruleID 12 starting on line 8, has no Category element. Under the present lines the list is cleared, the first rule is added, and the second ends in a NullReferenceException that mentions neither 12 nor Category. GetRuleList then returns one rule. Under the new lines the load ends in a FormatException reading "Rule '12' at line 8 has no Category element." If an earlier load had succeeded, all of its entries are still there; if none had, the list is still empty and GetRuleList raises the same error instead of passing off a fragment.

The remedy for the partial state is to read everything into a local list first and touch m_lstRule only once every record has come through. I considered assigning a fresh collection to the field instead, which would be a neater swap, but callers that already hold the collection would then be left with a stale object. Clearing and refilling the same instance keeps today's sharing, including the fact that holders see the contents replaced on a successful reload.

For the error itself I want one exception type for all faulty records. A bad date already surfaces as FormatException, so I keep that type and attach the original as the inner exception. A missing element changes from NullReferenceException to FormatException. That is a visible difference, but nobody should be catching a null reference on purpose, and the new type describes what is actually wrong: the data is malformed.

The ID alone is not enough to locate a record, since ruleID may be the very element that is missing. Parsing with LoadOptions.SetLineInfo makes the line of each Rule start tag available through IXmlLineInfo, so the message can always point somewhere. When the ID is absent it shows a question mark, giving something like "Rule '?' at line 8 has no ruleID element." The interface lives in System.Xml, hence the extra using directive; the project probably references that assembly already because it works with XElement.

Dates deserve some care. Convert.ToDateTime follows the current culture, and it is tempting to switch to the invariant one while I am here. I leave it alone, because the code does not tell me how the dates in the resource are written, and a value such as 03/04/2013 would quietly change meaning on some machines. What improves is the diagnosis: a date of "2013-13-01" now gives "Rule '12' at line 8 has the unreadable SubmitDt '2013-13-01'." with the parser's own exception underneath.

The other gap is the order dependency. GetRuleList works on whatever m_lstRule holds, so calling it first yields an empty list with no hint that a load was needed. I make it run GetRuleListFromFile when no load has succeeded. Testing the collection's Count would be simpler, but it would confuse "never loaded" with "loaded and empty", parsing the resource over and over if it has no rules and undoing a caller that emptied the shared list deliberately. A separate flag, set only at the end of a successful load, avoids both.

That placement matters for failure too. If the first load throws, the flag stays false, so a later GetRuleList tries again and reports the fault again. If a reload throws after an earlier success, the flag stays true and GetRuleList goes on serving the complete earlier rules. The cost is that GetRuleList can now throw where it used to return nothing, which is the honest outcome for broken data.

Existing callers keep what they rely on. ProjectViewModel copies the result of GetRuleListFromFile into its own list, and the tests expect every rule from GetRuleList to have Applied equal to "Yes"; both methods keep their signatures and return type, records stay in document order, and LoadAppliedStatus still runs on the list after any load on demand. Implemented also still takes its text from Category.

A test should pin down that GetRuleList returns a non-empty list without a prior explicit load, though static state means it has to run before anything else in the process loads the rules. Loading twice should give the same count and the same instance. The malformed cases are harder to reach because the text comes from Properties.Resources; covering the messages and the untouched list would need a way to supply other XML, which I would rather not expose just for that. The comments on ordering and missing elements also have to follow the new behaviour, or they would mislead the next reader.

@@ -1,12 +1,14 @@
 /*
  * Keeps one static rule list that is filled from an embedded XML resource and handed out directly.
- * GetRuleListFromFile rebuilds the list, so it must run before GetRuleList returns anything. The
- * status loaders then overwrite the Applied or Implemented text on every entry, and every caller
+ * GetRuleListFromFile rebuilds the list as a whole or leaves it alone, and GetRuleList runs it when
+ * no load has succeeded yet. The status loaders then overwrite the Applied or Implemented text on
+ * every entry, and every caller
  * sees those changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Linq;
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -33,6 +35,9 @@
         #region Property
 
         private static ObservableCollection<RuleInfo> m_lstRule = new ObservableCollection<RuleInfo>();
+
+        // Set once a load has succeeded, which tells a list never loaded from one that is empty.
+        private static bool m_bRuleListLoaded = false;
         #endregion
 
 
@@ -66,34 +71,75 @@
 
         public static IList<RuleInfo> GetRuleList()
         {
-            // Marks the rule list as applied and returns it. That list is empty until
-            // GetRuleListFromFile has run.
+            // Loads the embedded rules if no earlier call has managed to.
+            if (!m_bRuleListLoaded)
+            {
+                GetRuleListFromFile();
+            }
+
+            // Marks the rule list as applied and returns it.
             LoadAppliedStatus(m_lstRule);
             // Returns the shared instance itself, not a copy.
             return m_lstRule;
         }
 
+        private static string ReadRuleText(XElement rule, string name)
+        {
+            XElement child = rule.Element(name);
+            if (child == null)
+            {
+                throw RuleError(rule, "has no " + name + " element", null);
+            }
+
+            return child.Value;
+        }
+
+        private static FormatException RuleError(XElement rule, string problem, Exception inner)
+        {
+            // The ID itself may be what is missing, so the line number is always given as well.
+            XElement id = rule.Element(EnumRuleApply.ruleID.ToString());
+            return new FormatException(string.Format("Rule '{0}' at line {1} {2}.",
+                id == null ? "?" : id.Value, ((IXmlLineInfo)rule).LineNumber, problem), inner);
+        }
+
         public static IList<RuleInfo> GetRuleListFromFile()
         {
-            var xdoc = XDocument.Parse(Properties.Resources.RuleInfo);
+            // The line information is used by RuleError.
+            var xdoc = XDocument.Parse(Properties.Resources.RuleInfo, LoadOptions.SetLineInfo);
             // Descendants finds Rule elements at any depth, and each one becomes one record.
             var query = xdoc.Descendants("Rule");
+
+            // Every record is read before the shared list is touched, so a faulty one leaves that
+            // list as it was.
+            List<RuleInfo> lstLoaded = new List<RuleInfo>();
+            foreach (var q in query)
+            {
+                RuleInfo ruleInfo = new RuleInfo();
+                ruleInfo.RuleID = ReadRuleText(q, EnumRuleApply.ruleID.ToString());
+                string submitDt = ReadRuleText(q, EnumRuleApply.SubmitDt.ToString());
+                try
+                {
+                    // Convert.ToDateTime parses with the current culture, so the date text must
+                    // match it.
+                    ruleInfo.SubmitDt = Convert.ToDateTime(submitDt);
+                }
+                catch (FormatException ex)
+                {
+                    throw RuleError(q, "has the unreadable SubmitDt '" + submitDt + "'", ex);
+                }
+                // Implemented is filled from the Category element's text.
+                ruleInfo.Implemented = ReadRuleText(q, EnumRuleApply.Category.ToString());
+                lstLoaded.Add(ruleInfo);
+            }
 
             // Clearing first keeps repeated loads from duplicating entries. Callers already
             // holding the list see it emptied and refilled.
             m_lstRule.Clear();
-            foreach (var q in query)
+            foreach (RuleInfo ruleInfo in lstLoaded)
             {
-                RuleInfo ruleInfo = new RuleInfo();
-                // If a child element is missing, Element returns null and .Value throws.
-                ruleInfo.RuleID = q.Element(EnumRuleApply.ruleID.ToString()).Value;
-                // Convert.ToDateTime parses with the current culture, so the date text must match
-                // it.
-                ruleInfo.SubmitDt = Convert.ToDateTime(q.Element(EnumRuleApply.SubmitDt.ToString()).Value);
-                // Implemented is filled from the Category element's text.
-                ruleInfo.Implemented = q.Element(EnumRuleApply.Category.ToString()).Value;
                 m_lstRule.Add(ruleInfo);
             }
+            m_bRuleListLoaded = true;
 
             return m_lstRule;
         }
